When the security dialog is opened for a list of items, entries without a usable id are skipped, yet the window title still counts them. A user who picks three items, one of them skipped, reads "Security for 3 Items" although only two are affected. The title should show both counts when entries are left out, and stay exactly as it is when none are.

The LookupData setter writes the window title before it has gone through the entries. At that point the only number available is data.Count, so the title is built from the size of the incoming list. The ids that matter are collected afterwards in objectList, and that list is what the control receives. The existing comment admits the mismatch: with three entries, one of them Guid.Empty, the title says "3 Items" while the list holds 2 ids. Someone setting an access level on a selection has no hint in the title that part of it is left out.

The cause is mostly one of order, so I want the title set after the ids are gathered, just before objectList goes to the control. Then both numbers are known: objectList.Count for what takes part and data.Count for what was handed in. I considered simply swapping data.Count for objectList.Count, but that would read "Security for 2 Items" to someone who has just selected three, which hides the gap in a different way. Showing "2 of 3" keeps the number the user recognises and says how many are really covered. A message box would be heavier than this deserves, since nothing has failed.

The wording goes into a small private static method taking the two counts. It compares them: if fewer ids are included than there are entries, it uses the new form, otherwise the present format string with the total. For three entries with one Guid.Empty, the title today is "Security for 3 Items" and becomes "Security for 2 of 3 Items". For three entries that all have ids, it is "Security for 3 Items" both before and after. The N0 format applies to both numbers, so large selections keep their group separators.

At the edges, a list in which every entry is skipped gives "Security for 0 of 3 Items" for three entries, which is more honest than the present title and tells the user that saving will probably touch none of them. A single usable entry still reads "Security for 1 Items", an awkward plural that I leave alone because it is a separate matter. Because the method works from the difference between the counts, it does not need to know why an entry was skipped. The ids passed to the control stay the same, and RibbonBarMgr, which assigns LookupData, needs no change. The old comment about the title counting skipped entries becomes false, so it has to go, with its example restated beside the new format.

A test should assign a list with one Guid.Empty among three entries and check the form's Text for "Security for 2 of 3 Items", then do the same with three real ids and expect the unchanged title. A third case with only empty ids would pin down the zero count. None of these should need the dialog to be displayed, since the title is set in the property itself.

@@ -85,10 +85,6 @@
         {
           LookupData data = value;
 
-          // The title counts every entry, including the ones skipped below. With three entries,
-          // one of them Guid.Empty, it reads "3 Items" while the list holds 2 ids.
-          this.Text = string.Format("Security for {0:N0} Items", data.Count);
-
           List<Guid> objectList = new List<Guid>(data.Count);
           NameGuidType nameType = null;
 
@@ -101,6 +97,9 @@
               objectList.Add(nameType.GuidId);
             }
           }
+
+          // Set only now, because the title depends on how many entries were skipped above.
+          this.Text = GetItemsTitle(objectList.Count, data.Count);
 
           this.securityControl1.ObjectList = objectList;
         }
@@ -147,6 +146,23 @@
       this.securityControl1.SetApi(mesaApiUi, securityType, setCustom);
     }
 
+    /// <summary>
+    /// Builds the window title for a list of items. When entries were skipped, the title gives
+    /// both counts, so the user can see that the settings don't reach the whole selection.
+    /// </summary>
+    /// <param name="includedCount">Number of entries whose id is passed to the control.</param>
+    /// <param name="totalCount">Number of all entries, including the skipped ones.</param>
+    private static string GetItemsTitle(int includedCount, int totalCount)
+    {
+      if (includedCount < totalCount)
+      {
+        // With three entries, one of them Guid.Empty, this reads "2 of 3 Items".
+        return string.Format("Security for {0:N0} of {1:N0} Items", includedCount, totalCount);
+      }
+
+      return string.Format("Security for {0:N0} Items", totalCount);
+    }
+
     private void SecurityForm_Load(object sender, EventArgs e)
     {
       this.securityControl1.LoadData(true);
